The sales two-dimensional detail ledger has code that works out a display label for each preset buy price, preset sale price and limit price, but opening the report never runs it. Names that users configure for their prices therefore never reach the page from this report. When the report opens, it should supply a label for every price under the existing keys: the configured name where there is one, the current default wording otherwise. An incomplete set of price names should still give all defaults. Each default wording should also be stated only once, so the two cases cannot drift apart.

The starting point is that SetPriceNameShow is a private method and nothing in its class calls it. Initialize copies a series of configuration flags into Context, ends with ifmulticode, and returns. So the whole apparatus for price labels exists, query included, yet a page load never reaches it. Whatever a user has stored as a SetName has no effect through this controller.

The method is also awkward in itself. It writes nineteen Context keys in one branch and the same nineteen in the other, and every default wording appears once in each. If somebody rewords the retail price default in the first branch and forgets the second, the label depends on whether the price name table happens to be complete. While the method is idle that is harmless. Once it runs on each load it becomes a trap, so I want to settle both things together.

The essential step is small: Initialize has to call SetPriceNameShow. I put the call at the end, after the feature flags. None of the assignments around it read a price label, so the order among them does not matter. What does matter is that base.Initialize has already run by then, so a configured label wins over any value of the same name set earlier.

For the labels themselves I want one ordered list, PriceLabels, pairing each Context key with its default wording. The method then becomes a loop over that list. The order of the list carries meaning, because the present code ties a price to a row purely by position: rows 0 to 4 are the preset buy prices, row 5 is the highest buy price, rows 6 to 15 are preset sale prices 1 to 10, and rows 16 to 18 are the retail, highest sale and lowest sale prices.

Row 5 is the easy one to get wrong. The present method assigns topBuyPriceShowName last, after the sale prices, although it reads row 5. Copying the assignments in the order they are written would put the highest buy price at the end of the list and shift every sale label by one. In the list it has to sit between preBuyPrice5ShowName and preSalePrice1ShowName, and I note there that order is what links an entry to its row.

The present guard asks for at least 19 rows before it trusts any of them. I considered relaxing that, so that a table with 18 rows would still name 18 prices. I decide against it. Position is the only link between a row and a price here, and if the missing row is in the middle, everything after it slides onto the wrong price. A default label is dull but correct, whereas a custom name on the wrong price misleads whoever reads the ledger. The all-or-nothing rule stays, and its comment should give that reason.

The bound itself can come from the length of the list instead of a literal. The list has five buy entries, one highest buy entry, ten sale entries and three more, which makes 19, so the comparison gives the same answer as today. Should a price be appended later, the guard and the loop follow without a second number to remember.

Another option is to match on FiledName, which the query already selects. That would remove the dependence on row order altogether. But it needs the exact values held in that column, and nothing in this code states them. Guessing them would risk every label silently falling back to its default. DefaultName is tempting as a source for the default wording for a similar reason, but it could differ from the fixed texts used now, so I leave it unused as well.

Take a full table of 19 rows where row 6 has the SetName "VIP" and row 7 has an empty one. Under the present code, opening the report leaves this controller writing neither preSalePrice1ShowName nor preSalePrice2ShowName, since the method does not run. With the call in place, index 6 of the list is preSalePrice1ShowName, so that key receives "VIP", while preSalePrice2ShowName receives its default 预设售价2.

Now take a table of 18 rows in which row 0 carries "Contract". Today, again, nothing is written on load. Afterwards the row count is below the list length, so each setName is treated as empty and preBuyPrice1ShowName gets 预设进价1, with the other eighteen keys getting their defaults too. An empty table behaves the same way, and no row is indexed in either case. With more than 19 rows, only the first 19 are read, as the present method would do.

The test for an empty name stays exactly IsNullOrEmpty applied to the ToString of column 2. A database null turns into an empty string and therefore into the default. A name consisting only of spaces is still taken as configured. I could trim it, but that would be a separate decision about what counts as a name, and the need here is only to get the labels to the page.

There is a cost: each run of Initialize now performs one more query against Bas_PriceNameSet, and a failure in that query surfaces while the page is being set up. I think that is acceptable for a small settings table, and hiding the failure behind default labels would conceal a real fault. It still has to be checked whether Initialize also runs for Ajax requests to this controller, because they would then pay for the query too.

For the list I use KeyValuePair from System.Collections.Generic, which is already imported, so no new type or import is needed. The field is private, static and readonly, and the loop only reads it. The data provider and the page parameter class sit in the same namespace, and a private field does not touch them. The comments that describe the price name flow need to follow: the opening one should say when the labels are filled in, and the one above the query should point to the list whose order it must match.

A test should pin the mapping more than anything. Given 19 rows with distinct names, topBuyPriceShowName must equal the name in row 5, preSalePrice1ShowName the one in row 6, and lowSalePriceShowName the one in row 18. A second case with 18 named rows should yield all defaults, and a third should mix a null, an empty and a filled name in a full table. All of them should go through Initialize and not the private method, since the missing call is the heart of the problem. It also remains to confirm that the page markup reads these keys, which it probably does given their names.

@@ -2,8 +2,9 @@
  * Sets up the sales two-dimensional detail ledger report page. The constructor fetches the grid
  * column visibility rights, and Initialize fills the shared Context with the page dates, user
  * configuration flags, button permission flags and a data provider built from the page parameters.
- * SetPriceNameShow reads the configured price names through serachPriceNames and stores one
- * display label per price column in Context, using a fixed default label when no name is set.
+ * SetPriceNameShow, called at the end of Initialize, reads the configured price names through
+ * serachPriceNames and stores one display label per price column in Context. PriceLabels pairs
+ * each of those Context keys with the fixed default label used when no name is set.
  * GetLoadUrl is exposed as an Ajax web method and hands the bill type to the selector service.
  */
 using System.Collections.Generic;
@@ -21,6 +22,34 @@
     public class MultiDetail : ReportBaseController<MultiDetailPageParams>
     {
        
+        /// <summary>
+        /// The Context key and default label of every price. The order is significant: the entry at
+        /// index n is named by row n of the price name table.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] PriceLabels =
+        {
+            new KeyValuePair<string, string>("preBuyPrice1ShowName", "预设进价1"),
+            new KeyValuePair<string, string>("preBuyPrice2ShowName", "预设进价2"),
+            new KeyValuePair<string, string>("preBuyPrice3ShowName", "预设进价3"),
+            new KeyValuePair<string, string>("preBuyPrice4ShowName", "预设进价4"),
+            new KeyValuePair<string, string>("preBuyPrice5ShowName", "预设进价5"),
+            // The highest buy price sits between the buy and sale blocks.
+            new KeyValuePair<string, string>("topBuyPriceShowName", "最高进价"),
+            new KeyValuePair<string, string>("preSalePrice1ShowName", "预设售价1"),
+            new KeyValuePair<string, string>("preSalePrice2ShowName", "预设售价2"),
+            new KeyValuePair<string, string>("preSalePrice3ShowName", "预设售价3"),
+            new KeyValuePair<string, string>("preSalePrice4ShowName", "预设售价4"),
+            new KeyValuePair<string, string>("preSalePrice5ShowName", "预设售价5"),
+            new KeyValuePair<string, string>("preSalePrice6ShowName", "预设售价6"),
+            new KeyValuePair<string, string>("preSalePrice7ShowName", "预设售价7"),
+            new KeyValuePair<string, string>("preSalePrice8ShowName", "预设售价8"),
+            new KeyValuePair<string, string>("preSalePrice9ShowName", "预设售价9"),
+            new KeyValuePair<string, string>("preSalePrice10ShowName", "预设售价10"),
+            new KeyValuePair<string, string>("retailPriceShowName", "零售价"),
+            new KeyValuePair<string, string>("topSalePriceShowName", "最高售价"),
+            new KeyValuePair<string, string>("lowSalePriceShowName", "最低售价")
+        };
+
         public MultiDetail()
         {
             // The visible grid columns come from the public service under the "saleOrder" key for
@@ -73,6 +102,9 @@
             Context["useproducate"] = TelriDor.Web.Config.UserConfigSetting.IfUseProduceDate;
             Context["usevaliddate"] = TelriDor.Web.Config.UserConfigSetting.IfUseValidDate;
             Context["ifmulticode"] = TelriDor.Web.Config.UserConfigSetting.IfMultiCode;
+
+            // The price labels come from the database and not from user configuration.
+            SetPriceNameShow();
         }
 
         /// <summary>
@@ -92,64 +124,16 @@
         /// </summary>
         private void SetPriceNameShow()
         {
-            // Column 2 of each row is SetName, the third field in the query. Rows come back
-            // ordered by ID, so each row's position fixes which price it labels.
             var priceTable = serachPriceNames();
-            // All 19 positions are read, so a table with fewer rows falls back to the default
-            // labels for every price rather than only the missing ones.
-            if (priceTable.Rows.Count >= 19)
+            // Only the position links a row to its price, so a table with too few rows cannot be
+            // trusted for any of them and every price keeps its default label.
+            var hasAllRows = priceTable.Rows.Count >= PriceLabels.Length;
+            for (var i = 0; i < PriceLabels.Length; i++)
             {
-                // Rows 0 to 4 label the five preset buy prices. An empty SetName, including a
-                // database null whose ToString is empty, falls back to the default label.
-                Context["preBuyPrice1ShowName"] = !string.IsNullOrEmpty(priceTable.Rows[0][2].ToString()) ? priceTable.Rows[0][2].ToString() : "预设进价1";
-                Context["preBuyPrice2ShowName"] = !string.IsNullOrEmpty(priceTable.Rows[1][2].ToString()) ? priceTable.Rows[1][2].ToString() : "预设进价2";
-                Context["preBuyPrice3ShowName"] = !string.IsNullOrEmpty(priceTable.Rows[2][2].ToString()) ? priceTable.Rows[2][2].ToString() : "预设进价3";
-                Context["preBuyPrice4ShowName"] = !string.IsNullOrEmpty(priceTable.Rows[3][2].ToString()) ? priceTable.Rows[3][2].ToString() : "预设进价4";
-                Context["preBuyPrice5ShowName"] = !string.IsNullOrEmpty(priceTable.Rows[4][2].ToString()) ? priceTable.Rows[4][2].ToString() : "预设进价5";
-
-                // Rows 6 to 15 label preset sale prices 1 to 10, and rows 16 to 18 label the
-                // retail, highest sale and lowest sale prices.
-                Context["preSalePrice1ShowName"] = !string.IsNullOrEmpty(priceTable.Rows[6][2].ToString()) ? priceTable.Rows[6][2].ToString() : "预设售价1";
-                Context["preSalePrice2ShowName"] = !string.IsNullOrEmpty(priceTable.Rows[7][2].ToString()) ? priceTable.Rows[7][2].ToString() : "预设售价2";
-                Context["preSalePrice3ShowName"] = !string.IsNullOrEmpty(priceTable.Rows[8][2].ToString()) ? priceTable.Rows[8][2].ToString() : "预设售价3";
-                Context["preSalePrice4ShowName"] = !string.IsNullOrEmpty(priceTable.Rows[9][2].ToString()) ? priceTable.Rows[9][2].ToString() : "预设售价4";
-                Context["preSalePrice5ShowName"] = !string.IsNullOrEmpty(priceTable.Rows[10][2].ToString()) ? priceTable.Rows[10][2].ToString() : "预设售价5";
-                Context["preSalePrice6ShowName"] = !string.IsNullOrEmpty(priceTable.Rows[11][2].ToString()) ? priceTable.Rows[11][2].ToString() : "预设售价6";
-                Context["preSalePrice7ShowName"] = !string.IsNullOrEmpty(priceTable.Rows[12][2].ToString()) ? priceTable.Rows[12][2].ToString() : "预设售价7";
-                Context["preSalePrice8ShowName"] = !string.IsNullOrEmpty(priceTable.Rows[13][2].ToString()) ? priceTable.Rows[13][2].ToString() : "预设售价8";
-                Context["preSalePrice9ShowName"] = !string.IsNullOrEmpty(priceTable.Rows[14][2].ToString()) ? priceTable.Rows[14][2].ToString() : "预设售价9";
-                Context["preSalePrice10ShowName"] = !string.IsNullOrEmpty(priceTable.Rows[15][2].ToString()) ? priceTable.Rows[15][2].ToString() : "预设售价10";
-                Context["retailPriceShowName"] = !string.IsNullOrEmpty(priceTable.Rows[16][2].ToString()) ? priceTable.Rows[16][2].ToString() : "零售价";
-                Context["topSalePriceShowName"] = !string.IsNullOrEmpty(priceTable.Rows[17][2].ToString()) ? priceTable.Rows[17][2].ToString() : "最高售价";
-                Context["lowSalePriceShowName"] = !string.IsNullOrEmpty(priceTable.Rows[18][2].ToString()) ? priceTable.Rows[18][2].ToString() : "最低售价";
-                // Row 5 sits between the buy and sale blocks and labels the highest buy price.
-                Context["topBuyPriceShowName"] = !string.IsNullOrEmpty(priceTable.Rows[5][2].ToString()) ? priceTable.Rows[5][2].ToString() : "最高进价";
-
-
-            }
-            else
-            {
-                // These are the same default labels used above for empty names.
-                Context["preBuyPrice1ShowName"] = "预设进价1";
-                Context["preBuyPrice2ShowName"] = "预设进价2";
-                Context["preBuyPrice3ShowName"] = "预设进价3";
-                Context["preBuyPrice4ShowName"] = "预设进价4";
-                Context["preBuyPrice5ShowName"] = "预设进价5";
-
-                Context["preSalePrice1ShowName"] = "预设售价1";
-                Context["preSalePrice2ShowName"] = "预设售价2";
-                Context["preSalePrice3ShowName"] = "预设售价3";
-                Context["preSalePrice4ShowName"] = "预设售价4";
-                Context["preSalePrice5ShowName"] = "预设售价5";
-                Context["preSalePrice6ShowName"] = "预设售价6";
-                Context["preSalePrice7ShowName"] = "预设售价7";
-                Context["preSalePrice8ShowName"] = "预设售价8";
-                Context["preSalePrice9ShowName"] = "预设售价9";
-                Context["preSalePrice10ShowName"] = "预设售价10";
-                Context["retailPriceShowName"] = "零售价";
-                Context["topSalePriceShowName"] = "最高售价";
-                Context["lowSalePriceShowName"] = "最低售价";
-                Context["topBuyPriceShowName"] = "最高进价";
+                // Column 2 of each row is SetName, the third field in the query. An empty SetName,
+                // including a database null whose ToString is empty, gives the default label.
+                var setName = hasAllRows ? priceTable.Rows[i][2].ToString() : string.Empty;
+                Context[PriceLabels[i].Key] = !string.IsNullOrEmpty(setName) ? setName : PriceLabels[i].Value;
             }
         }
         /// <summary>
@@ -158,8 +142,8 @@
         /// <returns></returns>
         private System.Data.DataTable serachPriceNames()
         {
-            // Every price name row is returned, unfiltered, ordered by ID to give the positional
-            // order that SetPriceNameShow depends on.
+            // Every price name row is returned, unfiltered, ordered by ID. The entries of
+            // PriceLabels are written in this same order and must stay in step with it.
             var sql = $" SELECT ps.FiledName,ps.DefaultName,ps.SetName FROM  Bas_PriceNameSet ps ORDER BY ps.ID ";
 
             // The connection is disposed when the using block exits, after QueryDataTable has
